The component tests pin LocalRotate only for one frame about the up axis at a positive rate. Nothing checks that turning adds up over frames, scales with frame time, follows other axes or runs backwards for a negative rate. Tests for these are wanted.

Right now LocalRotate shows up only in MissingObjectsAreLoggedAndTheFrameGoesOn. There it is set to `_axisOfRotation = Vector3.up` and `_degreesPerSecond = 90`, runs one one-second frame, and is checked once for a forward of (1,0,0). Several broken versions of the component would still pass that one check: one that sets the angle outright instead of adding to it, one that ignores the frame time, one that always spins about up, and one that drops the sign of the rate. All of them yield (1,0,0) for that single case.

I keep the check in the missing-objects test and run a second one-second frame after it. The turn then reaches 180 degrees, so forward should be (0,0,-1). That shows the rotation builds on the previous frame, and it still shows the frame goes on after the logged errors. For the other gaps I write a dedicated test rather than stretching the missing-objects one. That test is about error logging, so I keep it from growing into a rotation test.

The new test uses `Vector3.right` as the axis and -45 degrees per second. It runs two half-second frames and then one whole frame. The expected values follow the file's convention: pitch 90 points down and pitch -90 points up. After one second the total is -45 degrees about x, which lifts forward from (0,0,1) to (0, 0.7071, 0.7071). After two seconds it is -90 degrees, so forward is (0,1,0). Splitting the first second into two half frames checks that the rate is scaled by frame time.

The object starts unturned and only ever turns about x. Its local x axis therefore stays on world x, and the expected values hold whether LocalRotate turns in local or world space. Writing the half-way value as 0.7071 is within Near's 1e-3 tolerance of the exact sin 45. If the sign were ignored, the first check would get (0,-0.7071,0.7071). If the frame time were ignored, it would get straight up after the two half frames. Either way the test fails.

@@ -69,7 +69,8 @@
 	{
 		// None of these components gets its objects or its needed Projector or Light, so each logs
 		// an error; LocalRotate still turns 90 degrees in the one-second frame, from +z to
-		// (1,0,0), which shows the frame goes on after those errors.
+		// (1,0,0), which shows the frame goes on after those errors, and a second frame adds
+		// another 90 degrees to reach (0,0,-1).
 		Make("align").AddComponent<AlwaysAlignUsingPosition>();
 		Make("shadow").AddComponent<AnimatedBlobShadow>();
 		Make("cookie").AddComponent<AnimatedLightCookie>();
@@ -82,6 +83,23 @@
 		Assert.Contains("missing Projector component", log.ToString());
 		Assert.Contains("missing Light component", log.ToString());
 		Near(new Vector3(1, 0, 0), turn.transform.forward);
+		Host.Frame(1);
+		Near(new Vector3(0, 0, -1), turn.transform.forward);
+	}
+
+	[Fact]
+	public void LocalRotateTurnsAboutItsAxisByRateTimesFrameTime()
+	{
+		// A rate of -45 about +x over two half-second frames gives -45 degrees of pitch, lifting
+		// the facing from +z half way up; one more whole second reaches -90, straight up.
+		LocalRotate turn = Make("turn").AddComponent<LocalRotate>();
+		turn._axisOfRotation = Vector3.right;
+		turn._degreesPerSecond = -45;
+		Host.Frame(0.5f);
+		Host.Frame(0.5f);
+		Near(new Vector3(0, 0.7071f, 0.7071f), turn.transform.forward);
+		Host.Frame(1);
+		Near(new Vector3(0, 1, 0), turn.transform.forward);
 	}
 
 	[Fact]
